The collection-to-string function joins custom enum values with one separator throughout, so a list meant for reading comes out as "A, B, C" and never as "A, B and C". Callers cannot repair the text reliably afterwards, because a value may itself contain the separator. Please let calling code supply a different text to stand before the last value, through a method named EvaluateWithLastSeparator that takes it as a fourth argument and rejects null for it. Two values should be joined by that text alone. Evaluate must keep its signature and results.

Evaluate takes a context, a collection and one separator, and the loop appends that separator whenever the builder already holds text. Every gap between items is therefore treated alike. That suits a machine-readable list, but not a sentence, where the final gap usually reads " and " or " or ". Nothing in the signature lets a caller say so, and the loop does not know, when it writes a separator, whether another matching value will follow.

A caller could try to fix the returned string by searching for the last separator, but that is guesswork. If the range holds A and a value whose text is "B, C", the result with ", " is "A, B, C", and the last occurrence of ", " lies inside the second value. Replacing it would give "A, B and C", which suggests three items where there are two. Only the code doing the joining knows which separators it wrote itself, so the option belongs here.

I want a separately named method, EvaluateWithLastSeparator, with Evaluate passing its separator for both roles. An overload also called Evaluate would be shorter to explain, but this class carries a CustomFunction attribute, and whatever consumes it probably finds the function through its interface or by reflection. A second method with the same name could make a lookup by name ambiguous, so a distinct name is the safer choice. The expression-facing function still takes a collection and one separator; the new capability is for code that holds the function object. Offering it inside expressions would need a function with another argument, and which interface supports that has to be checked separately.

For the join itself, I considered first collecting the matching values in a list and then choosing the separator by index. That works, but it reshapes the loop and invites a subtle difference: today the test is on the builder's length, so a leading value with empty text gets no separator after it. Keeping the loop and remembering where the latest separator starts preserves that rule exactly. Once the loop ends, the remembered position belongs to the last separator, and its text can be swapped. A starting position of -1 means that none was written.

Take the range {A, B, C} and the collection {C, A, B} with ", ". The present lines give "A, B, C", and Evaluate still does, because the swap puts the same text back. With " and " as the last separator, the recorded position is first 1 and then 4; two characters are removed at 4 and " and " goes in, giving "A, B and C". For the collection {C, A, A}, one separator is written at position 1, so the new method gives "A and C" while Evaluate gives "A, C". A single match writes no separator, the position stays at -1, and the result is just that value.

Empty strings need a moment's thought, since only null is rejected. With an empty separator the recorded position is still valid, zero characters are removed and the last separator is inserted there. With an empty last separator the final gap simply closes up. The null check on the new argument comes right after the one on separator, so Evaluate with a null separator still fails at the separator check, before the collection and the context are examined. The example comment above the loop mentions only one separator, so it should show both outcomes, and the header should say what distinguishes the two methods.

Tests should pin the new method for zero, one, two and three matching values, and one case where the last value contains the separator text, since that is what recording a position buys. I would also cover an empty separator with a non-empty last separator, and a null last separator. For Evaluate, the same collections should yield the uniform join they yield today, including a range whose first matching value has empty text, so that the length rule is held in place.

@@ -3,7 +3,8 @@
  * first checks its arguments and fetches the valid range of values from the evaluation context.
  * CustomEnumHelper throws if any input value lies outside that range. It then walks the range, not
  * the input, and appends each value the collection contains. The output therefore follows range
- * order and never repeats a value.
+ * order and never repeats a value. Evaluate puts the same separator between all values, while
+ * EvaluateWithLastSeparator puts a different text before the last one, as in "A, B and C".
  */
 namespace Galmeria.ExpressionEvaluator.CommonFunctions;
 
@@ -24,7 +25,20 @@
 
     public string Evaluate(ExpressionEvaluationContext evaluationContext, IReadOnlyList<CustomEnumValue> collection, string separator)
     {
+        // One separator for every gap, the last one included.
+        return EvaluateWithLastSeparator(evaluationContext, collection, separator, separator);
+    }
+
+    // Works like Evaluate, but lastSeparator takes the place of separator before the last item.
+    // Two items are therefore joined by lastSeparator alone, and a single item by neither.
+    public string EvaluateWithLastSeparator(
+        ExpressionEvaluationContext evaluationContext,
+        IReadOnlyList<CustomEnumValue> collection,
+        string separator,
+        string lastSeparator)
+    {
         Guard.ThrowIf.Argument.IsNull(separator);
+        Guard.ThrowIf.Argument.IsNull(lastSeparator);
         Guard.ThrowIf.Argument.IsNull(collection);
         Guard.ThrowIf.Argument.IsNull(evaluationContext);
 
@@ -43,8 +57,12 @@
 
         StringBuilder stringBuilder = new StringBuilder();
 
-        // Example: range {A, B, C}, collection {C, A, A}, separator ", " gives "A, C". Entries of
-        // the range that are not CustomEnumValue are skipped.
+        // Where the most recently written separator starts, or -1 while there is none.
+        int lastSeparatorStart = -1;
+
+        // Example: range {A, B, C}, collection {C, A, A}, separator ", " gives "A, C" when
+        // lastSeparator is ", " too, and "A and C" when lastSeparator is " and ". Entries of the
+        // range that are not CustomEnumValue are skipped.
         foreach (object orderValue in validValues.Values)
         {
             if (orderValue is CustomEnumValue enumValue && collection.Contains(enumValue))
@@ -53,6 +71,7 @@
                 // separator.
                 if (stringBuilder.Length != 0)
                 {
+                    lastSeparatorStart = stringBuilder.Length;
                     stringBuilder.Append(separator);
                 }
 
@@ -60,6 +79,14 @@
             }
         }
 
+        // Only after the walk is it known which separator was the last. It is replaced by position,
+        // because an item's own text may contain the separator.
+        if (lastSeparatorStart >= 0)
+        {
+            stringBuilder.Remove(lastSeparatorStart, separator.Length);
+            stringBuilder.Insert(lastSeparatorStart, lastSeparator);
+        }
+
         return stringBuilder.ToString();
     }
 }
